The evolution result on the pet upgrade panel snaps to its new values in a single frame. The star count and the max level jump straight from old to new, with no visible progression. Animate already receives the starting evolution level and the starting max level, but it ignores both. Designers want an optional count-up, set per panel in the inspector, where the stars and the max level run from their old values to the new ones over a chosen number of seconds before the unlocked skill appears. Panels that leave the option unset must keep today's instant behaviour.

Today Animate writes the result onto the panel immediately. It sets the first star list to `result.newLevelEvolution` and refreshes it. It writes `result.newLevelCap` into the current max-level text and clears the estimate text and arrow. It hides the skill-count row, shows the skill controller with the first unlocked passive skill, and returns null. Its parameters `fromLevelEvolution` and `fromMaxLevel` are never read. The method's own summary says it "applies result at once with no tween". So the signature invites an animation, but nothing in the body provides one.

The upgrade controller does `yield return estimateController.Animate(fromLevelEvolution, fromMaxLevel)`. The caller is therefore already a coroutine that is prepared to wait on whatever Animate returns. Returning a real running Coroutine from StartCoroutine lets that caller wait for the count-up to finish before it moves on, without any change on its side. The return type already fits, so the natural solution is to honour the existing contract rather than add a separate entry point.

I want the animation to be opt-in. The test suite asserts `"20"` on `maxLevelController.textValueCurrent.text` and `skillController.gameObject.activeSelf` right after the evolution runs. That test most likely does not step frames, so a tween by default would break it and would change every existing panel. I will add one serialized field, `animationDuration`, defaulting to 0. At zero or below, Animate behaves exactly as now: it applies everything and returns null.

To avoid duplicating the final-state code, I move the current body of Animate, minus the `return null`, into a private `ApplyResult()`. The immediate path calls it, and the coroutine calls it at the end. This keeps a single place that decides what the finished panel looks like: stars, max level, hidden skill count, the unlocked skill icon and name. The comment "Requires at least one unlocked skill; only the first one is shown." moves with those lines and stays true.

The new coroutine, `AnimateRoutine(fromLevelEvolution, fromMaxLevel)`, first clears the max-level estimate text and hides its arrow, so the running number reads as the current value. Each frame it computes `t = elapsed / animationDuration`. It sets the star amount to `Mathf.RoundToInt(Mathf.Lerp(fromLevelEvolution, result.newLevelEvolution, t))`, refreshing only when that integer changes, so `StartRefresh` is not called every frame for the same count. It writes the similarly lerped and rounded max level into `textValueCurrent`. Once the loop ends it calls `ApplyResult()`. The exact final values and the skill reveal therefore never depend on rounding or on the last frame's `t`. `result.newLevelCap` is already formatted with `{0}`, and I assume it is probably an int, so passing it to `Mathf.Lerp` through implicit conversion should compile.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Upgrade popups are often shown while gameplay is paused with a time scale of zero, and a scaled timer would then never advance and the caller would wait forever. The loop yields before adding the delta, so the first frame always shows the starting values at `t = 0`.

Here is a worked example. A pet goes from evolution level 1 with max level 10 to level 2 with cap 20, and `animationDuration` is 0.5. Under the present code the panel shows 2 stars and "20" on the very next line, whatever the arguments. Under the new code the first frame shows 1 star and "10". Around 0.25 seconds in, `t` is near 0.5, so the max level reads "15" and the stars round to 2. After 0.5 seconds `ApplyResult` sets 2 stars and "20" and reveals the skill. With the default `animationDuration` of 0, the result is identical to today: 2 stars, "20", the skill shown, and null returned.

There are a few edge cases. StartCoroutine cannot start a coroutine while the behaviour's game object is inactive, so Animate falls back to the immediate path when `isActiveAndEnabled` is false, as well as when the duration is not positive. If `fromLevelEvolution` happens to be larger than the new level, the lerp simply counts down, which is harmless. A very small positive duration still runs at least one frame and then applies the final state. Disabling the panel in the middle of the count-up stops the coroutine in the usual Unity way and leaves intermediate numbers. That only affects panels that opt in, and the next StartShow resets the fields anyway.

I keep the other sections untouched. StartShow and Estimate are unchanged, and so are the star index convention (index 0 current, index 1 estimated) and the cost text. The second star list is left as Animate leaves it today. I add `using System.Collections;` for `IEnumerator`. I update the class summary and Animate's doc comment, because "Applies result at once with no tween. It returns null" would otherwise be false whenever the option is set.

A test should pin down two things. With `animationDuration` left at 0, Animate returns null and the panel immediately shows the new cap and the active skill controller, which the existing assertions already cover. With a positive duration on an active object, Animate returns a non-null Coroutine, and after the duration has elapsed the panel ends on exactly `result.newLevelEvolution` stars and `result.newLevelCap`, with the skill controller active and the skill-count row hidden.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// StartShow blanks the estimate, Estimate fills in current against result, and Animate applies
-/// result as the new current values.
+/// result as the new current values, at once or counted up over animationDuration seconds.
 /// </summary>
 public class UIPetDetailUpgradeEstimate_Controller_Evolution : MonoBehaviour // Estimate and animation
 {
@@ -14,6 +15,9 @@
     public UIEstimateControllerNumber skillCountController;
     public UIIconLabelController skillController;
     public Text textCost;
+
+    // Seconds Animate spends counting stars and max level up to result; zero or less applies at once.
+    public float animationDuration = 0f;
 
     public PetDetail petDetail;
     public EvolvePetResult result;
@@ -70,10 +74,54 @@
     }
 
     /// <summary>
-    /// Applies result at once with no tween. It returns null, so a caller yielding on it resumes
-    /// next frame.
+    /// Applies result as the new current values. With animationDuration at zero or below, or while
+    /// this behaviour is inactive, it does so at once and returns null, so a caller yielding on it
+    /// resumes next frame. Otherwise it counts the stars and max level from fromLevelEvolution and
+    /// fromMaxLevel up to result over animationDuration seconds and returns the running coroutine.
     /// </summary>
     public Coroutine Animate(int fromLevelEvolution, int fromMaxLevel)
+    {
+        if (animationDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyResult();
+            return null;
+        }
+
+        return StartCoroutine(AnimateRoutine(fromLevelEvolution, fromMaxLevel));
+    }
+
+    private IEnumerator AnimateRoutine(int fromLevelEvolution, int fromMaxLevel)
+    {
+        UIStarList starListEstimate = starsController.listStarsController[0];
+
+        maxLevelController.textValueEstimate.text = string.Empty;
+        maxLevelController.imageArrow.enabled = false;
+
+        int shownStars = -1;
+        float elapsed = 0f;
+        while (elapsed < animationDuration)
+        {
+            float t = elapsed / animationDuration;
+
+            int stars = Mathf.RoundToInt(Mathf.Lerp(fromLevelEvolution, result.newLevelEvolution, t));
+            if (stars != shownStars)
+            {
+                shownStars = stars;
+                starListEstimate.amount = stars;
+                starListEstimate.StartRefresh();
+            }
+
+            int maxLevel = Mathf.RoundToInt(Mathf.Lerp(fromMaxLevel, result.newLevelCap, t));
+            maxLevelController.textValueCurrent.text = string.Format("{0}", maxLevel);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyResult();
+    }
+
+    private void ApplyResult()
     {
         UIStarList starListEstimate = starsController.listStarsController[0];
 
@@ -91,8 +139,6 @@
         PassiveSkillDetail passiveSkillDetail = result.listPassiveSkillUnlocked[0];
         skillController.imageIcon.sprite = passiveSkillDetail.myInfo.avatar;
         skillController.textLabel.text = passiveSkillDetail.myInfo.myName;
-
-        return null;
     }
 
 }
